Filling the same arena player card a second time leaves parts of the previous fill behind. A disciple slot that was empty the first time stays hidden even when the new player has someone in it. After switching between an opponent and the local hero, neither the challenge controls nor the formation and training buttons are visible. Each refill also makes one button click run its handler one more time, and a used challenge checkbox stays disabled. A refilled card should look and behave like a fresh card given the same data, whichever kind of player came before.

The card is filled by UpdateData2, which accepts either a PlayerInfo or a LunJianInfoVO. The arena screen takes this component from awardUI and calls it with a LunJianInfoVO in one place and with btDic["data"] in another. Whether both calls ever reach one live object still has to be checked there, but the method is public and nothing in it restricts it to one call, so it should be correct when run again.

The present lines only half support that. The checkbox is set back to unchecked, and the formation slot children are switched on in one case and off in the other, which only makes sense if a card can be filled more than once. The disciple slots, the button groups and the click wiring go one way only: things get hidden or attached, and nothing undoes that on the next fill.

The disciple slots are the clearest case. DelItem deactivates the whole slot object, while UpdateItem finds the slot and goes straight to setting its sprite, never activating it. Take a first fill with disciples in slots 1 and 2 only, then a second with all seven. Today slots 3 to 7 receive their new frame while still inactive, so the card shows two disciples. With an activation at the top of the non-null block in UpdateItem, all seven appear. In the opposite direction DelItem already does the right thing.

The button groups have the same fault. The PlayerInfo branch hides "buzheng" and says nothing about "tiaozhan"; the local branch hides "tiaozhan" and says nothing about "buzheng". An opponent fill followed by a local fill therefore ends with both groups inactive, and the reverse order ends the same way. The state wanted is always exactly one of the two, so I want a single small method that sets both from one flag. Writing the missing SetActive into each branch would also work, but it leaves two pairs of lines that must remain opposites, which is how the gap arose.

The click wiring accumulates instead of going stale. Every pass calls AddComponent for UIButtonMessage, so a button on a card filled twice carries two messages with the same target, trigger and function name, and one click calls onClickInfo twice. After three fills it is three calls. The same holds for onClickZhenFa and OnClickXiuLian on the local side. These handlers probably open screens or send requests, so repeated calls are more than a cosmetic matter.

For the wiring I look for an existing message on the button that already targets this object, fires on click and names the same function, and return if one is there. Otherwise the component is added with the same three settings as now. Reusing whatever GetComponent returns first would be shorter, but if a button carries some other message, for a sound or an animation say, that one would be overwritten. Destroying the old component before adding a new one is worse, because Destroy takes effect later and both would exist for the rest of the frame.

The checkbox has a quieter version of the problem. OnActivate disables it when a challenge is triggered, so that it cannot fire twice, and the fill resets isChecked but not enabled. If the closed card object is kept and filled again, the box comes back unchecked but probably ignores clicks. Whether Close destroys the object or just hides it needs checking, but enabling the box when an opponent is filled in is right in either case, since a new opponent is a new chance to challenge.

The order inside that step matters a little. Clearing isChecked may send an activation event if the box was ticked, and by then the event receiver from the earlier fill is this object. That is harmless: OnActivate only acts when isSend is set and the state is true, and the event would carry false. I keep the present sequence of clearing first and assigning the receiver last, with the enabling in between, so a first fill goes through the same steps as before.

On a fresh card the result should be unchanged. The group that gets activated is the one that card is meant to show, and a filled slot is presumably active in the prefab already, so those calls change nothing. The first wiring pass finds no matching message and attaches one. Both group objects are already looked up by one branch or the other, and the opponent branch already reaches into "tiaozhan" for its checkbox while the local branch reaches into "buzheng" for its buttons, so the shared method expects no child that both kinds of card do not already need.

I considered having callers create a new card for every fill. That moves the duty to every user of the component and leaves a public method that quietly misbehaves on its second call. I also considered a flag recording that the buttons are wired, but the two branches wire different buttons, so it would take one flag per branch, and the components on the button already hold the answer.

Some things stay as they are on purpose. DelItem still assumes the slot exists, while UpdateItem tolerates a missing one; that difference has nothing to do with refilling. The handler names also have to stay exactly as they are, because they are passed as strings and a typo would only show up at click time. The comment in OnActivate about disabling the checkbox should mention that a later opponent fill enables it again, otherwise it reads as permanent.

A test should fill one card twice and compare it with a card filled once. The useful pairs are a sparse line-up followed by a full one, opponent then local, local then opponent, and the same opponent twice. After each, it should check which slots are active, that exactly one of "buzheng" and "tiaozhan" is active, and that each wired button carries a single UIButtonMessage for its handler. One more case should disable the checkbox, fill in an opponent and expect it enabled and unchecked.

@@ -89,13 +89,17 @@
 				}
 			}
 			
-			// A card for another player hides the local-only formation and training group and
-			// resets the challenge checkbox.
-			transform.FindChild ("buzheng").gameObject.SetActive (false);
-			transform.FindChild ("tiaozhan/Checkbox").GetComponent<UICheckbox> ().isChecked = false;
+			// A card for another player shows the challenge group instead of the local-only
+			// formation and training group, and resets the challenge checkbox.
+			ShowButtonGroup (false);
+			UICheckbox checkbox = transform.FindChild ("tiaozhan/Checkbox").GetComponent<UICheckbox> ();
+			checkbox.isChecked = false;
+			// OnActivate disables the checkbox once it is used, so a refilled card enables it
+			// again.
+			checkbox.enabled = true;
 			// Routes the checkbox's activation events to this object, where OnActivate handles
 			// them.
-			transform.FindChild ("tiaozhan/Checkbox").GetComponent<UICheckbox> ().eventReceiver = gameObject;
+			checkbox.eventReceiver = gameObject;
 			UITools.SetUILabel (transform.FindChild ("Info/Label2"), playerInfo.shenjia + "");
 			
 			UITools.SetUILabel (transform.FindChild ("Info/Label4"), playerInfo.totalMatch + "场");
@@ -127,11 +131,8 @@
 				transform.FindChild ("slot/Texture").gameObject.SetActive (false);
 				transform.FindChild ("slot/Sprite (lunjianxiulian09)").gameObject.SetActive (false);
 			}
-			// The attached message calls onClickInfo by name when the button is clicked.
-			UIButtonMessage buttonMsg = transform.FindChild ("tiaozhan/Button").gameObject.AddComponent<UIButtonMessage> ();
-			buttonMsg.target = gameObject;
-			buttonMsg.trigger = UIButtonMessage.Trigger.OnClick;
-			buttonMsg.functionName = "onClickInfo";
+			// The wired message calls onClickInfo by name when the button is clicked.
+			WireButton ("tiaozhan/Button", "onClickInfo");
 		} else if (v is LunJianInfoVO) {
 			LunJianInfoVO lunJianInfo = (LunJianInfoVO)v;
 			// The local card takes disciples, formation and name from the hero's school record in
@@ -148,8 +149,8 @@
 			}
 			UITools.SetUILabel (transform.FindChild ("Info/Label2"), heroPlayer.nowChuZhanShenJia + "");
 			// The challenge group is hidden because the local player does not challenge their own
-			// card.
-			transform.FindChild ("tiaozhan").gameObject.SetActive (false);
+			// card; the formation and training group takes its place.
+			ShowButtonGroup (true);
 			UITools.SetUILabel (transform.FindChild ("Info/Label4"), lunJianInfo.totalMatch + "场");
 			UITools.SetUILabel (transform.FindChild ("Info/Label6"), lunJianInfo.winMatch + "场");
 			UITools.SetUILabel (transform.FindChild ("Info/Label8"), (lunJianInfo.totalMatch - lunJianInfo.winMatch) + "场");
@@ -162,16 +163,8 @@
 			
 			expShow (lunJianInfo.level, lunJianInfo.expScale);
 			
-			UIButtonMessage buttonMsg = transform.FindChild ("buzheng/ButtonBuzheng").gameObject.AddComponent<UIButtonMessage> ();
-			buttonMsg.target = gameObject;
-			buttonMsg.trigger = UIButtonMessage.Trigger.OnClick;
-			buttonMsg.functionName = "onClickZhenFa";
-			
-			
-			UIButtonMessage buttonMsg2 = transform.FindChild ("buzheng/Button").gameObject.AddComponent<UIButtonMessage> ();
-			buttonMsg2.target = gameObject;
-			buttonMsg2.trigger = UIButtonMessage.Trigger.OnClick;
-			buttonMsg2.functionName = "OnClickXiuLian";
+			WireButton ("buzheng/ButtonBuzheng", "onClickZhenFa");
+			WireButton ("buzheng/Button", "OnClickXiuLian");
 
 			if (heroPlayer.nowZhenFaId != -1) {
 				transform.FindChild ("slot/Label").gameObject.SetActive (true);
@@ -256,6 +249,8 @@
 		// silently.
 		Transform diZiItem = transform.FindChild (loc + "");
 		if (diZiItem != null) {
+			// An earlier fill may have hidden this slot through DelItem.
+			diZiItem.gameObject.SetActive (true);
 			
 			SetUISprite (diZiItem.FindChild ("Sprite (MPXX0039)"), diziData.quality);
 			
@@ -278,6 +273,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the button group that fits the card and hides the other one: formation and training
+	/// for the local hero, challenge controls for another player. Both are set every time, so the
+	/// result does not depend on what the card showed before.
+	/// </summary>
+	private void ShowButtonGroup (bool isLocal)
+	{
+		transform.FindChild ("buzheng").gameObject.SetActive (isLocal);
+		transform.FindChild ("tiaozhan").gameObject.SetActive (!isLocal);
+	}
+	
+	/// <summary>
+	/// Makes a click on the button at path call functionName on this object. A message that
+	/// already does so is kept, so filling the card again does not run the handler twice per
+	/// click.
+	/// </summary>
+	private void WireButton (string path, string functionName)
+	{
+		GameObject button = transform.FindChild (path).gameObject;
+		foreach (UIButtonMessage wired in button.GetComponents<UIButtonMessage> ()) {
+			if (wired.target == gameObject
+				&& wired.trigger == UIButtonMessage.Trigger.OnClick
+				&& wired.functionName == functionName) {
+				return;
+			}
+		}
+		
+		UIButtonMessage buttonMsg = button.AddComponent<UIButtonMessage> ();
+		buttonMsg.target = gameObject;
+		buttonMsg.trigger = UIButtonMessage.Trigger.OnClick;
+		buttonMsg.functionName = functionName;
+	}
+	
 	private void DelItem (int loc)
 	{
 		Transform diZiItem = transform.FindChild (loc + "");
@@ -291,7 +319,8 @@
 		if (isSend && state) {
 			if (leftTiaoZhanCount == 0) {
 				
-				// The checkbox is disabled on both paths so the challenge cannot be fired twice.
+				// The checkbox is disabled on both paths so the challenge cannot be fired twice;
+				// filling the card with another player's data enables it again.
 				transform.FindChild ("tiaozhan/Checkbox").GetComponent<UICheckbox> ().enabled = false;
 				TanChuKuangControl.Instance.Show (TanChuKuangType.TiaoZhan, null);
 			} else {
